The smart hangers rule order exists only as a bare list of names. Nothing turns a given set of rule parameter names into that order, so any code that wants it must work out positions itself and decide what to do with a name the list omits, such as IntersectionMaxDistance.

Assembly code should be able to pass in names and get them back in smart hangers order, with unlisted names last in the sequence they arrived. When smart hangers mode is off, the sequence should come back unchanged. The layout, justification, extension and offset names should also have shared keys. The existing order and values must stay as they are.

SmartHangersRulesOrder is a static list of eleven strings, from LayoutRule to IntersectionFamilyType, and its comment says that it gives a fixed order. It is only data, though. It says where a name belongs but offers no way to apply that to the names a caller actually holds, so each consumer has to supply the sorting rule, including the awkward part about names that have no position.

That awkward part is real, because the comment itself notes that IntersectionMaxDistance is left out. Looking it up with IndexOf gives -1, and a straightforward sort on that result puts it ahead of LayoutRule, which sits at position 0. A caller could easily write that and not notice, since every listed name would still come out right. The decision about unlisted names belongs next to the list, made once.

I could append IntersectionMaxDistance to the list, but I don't want to. Code that walks the list today probably relies on its exact contents, and the comment presents the omission as a known fact. It would also fix just one name and leave the general question open. So the list keeps its eleven entries in the same sequence, and a small internal method does the arranging: a listed name sorts by its index, and any other name sorts by the list's Count, which is past every real index. OrderBy is a stable sort, so unlisted names, and repeated ones, keep their incoming sequence among themselves.

The method also has to respect IsSmartHangers, which starts as false. The insertion-by-rule code already branches on that flag, and an order named for smart hangers should not leak into the ordinary mode. With the flag off, the method hands back a new list with the same names in the same sequence. Returning a copy in both modes means a caller can modify the result without touching its own input. I read the flag and the list at call time, not once up front, because both are mutable static fields and a later change to either should count.

Take the input IntersectionMaxDistance, Offset, LayoutRule, ConnectionType. At present the only help is the list, whose lookups give -1, 5, 0 and 6, so a plain sort on those yields IntersectionMaxDistance, LayoutRule, Offset, ConnectionType. With the new method and the flag on, the positions are 11, 5, 0 and 6, and the result is LayoutRule, Offset, ConnectionType, IntersectionMaxDistance. With the flag off, the four names come back exactly as they went in.

Because the lookup is an exact string match, a misspelt key would silently drop to the end. That makes the literals in the list a weak point: five of them repeat strings that already have constants, and the first six, LayoutRule to Offset, are written out in place. I give those six their own internal constants, following the existing RuleParameterName suffix, and build the list from constants throughout. Callers putting together names to arrange then use the same keys the order uses. The strings are identical, so anything reading the list sees what it sees now. Being constants, they also raise no question about static initialisation order.

The matching stays case-sensitive, so "offset" counts as unlisted. Being lenient there would hide a wrong key, and nothing about the list suggests that names vary in case. An empty input gives an empty list in either mode. The comments need care too: the one on the list should say that its entries come from the constants, the one on IntersectionMaxDistance should explain where it lands, and the file header should mention the helper.

A test should pin the mixed example above in both modes, restoring IsSmartHangers afterwards since it is process-wide state. It should also pass two unlisted names in a non-alphabetical sequence with a listed name between them, to show that the listed one moves first and the other two keep their sequence. Finally, it should compare the list's contents with the eleven literal strings, so that a mistyped constant shows up. Existing code still has to adopt the method where it wants this order; until then its behaviour does not change.

@@ -3,9 +3,11 @@
  * rule configuration XML file names and a version string, Revit parameter names looked up on
  * rooms, element types and connections, the rule parameter keys, and a few flags. Most members are
  * compile-time constants, but the two static bools and the ordering list are ordinary static
- * fields, so they act as process-wide state that any caller in the assembly can change.
+ * fields, so they act as process-wide state that any caller in the assembly can change. One helper
+ * method arranges rule parameter names by that ordering list.
  */
 using System.Collections.Generic;
+using System.Linq;
 
 namespace BelveTra.Revit.Extentions.VB
 {
@@ -35,6 +37,13 @@
         internal const string DistanceTo_ParameterName = "Distance To";
         internal const string ConnectionRotation_ParameterName = "Connection Rotation";
 
+        internal const string LayoutRule_RuleParameterName = "LayoutRule";
+        internal const string LayoutRuleValue_RuleParameterName = "LayoutRuleValue";
+        internal const string Justification_RuleParameterName = "Justification";
+        internal const string SEExtension_RuleParameterName = "SEExtension";
+        internal const string SEExtensionOption_RuleParameterName = "SEExtensionOption";
+        internal const string Offset_RuleParameterName = "Offset";
+
         /// <summary>
         /// This is the only public string member, so it is the only rule key that code outside this
         /// assembly can read.
@@ -46,6 +55,10 @@
         internal const string Connect2Category_RuleParameterName = "Connect2Category";
         internal const string IntersectionCategory_RuleParameterName = "IntersectionCategory";
         internal const string IntersectionFamilyType_RuleParameterName = "IntersectionFamilyType";
+        /// <summary>
+        /// Has no place in SmartHangersRulesOrder, so ArrangeRuleParameterNames puts it after the
+        /// listed names.
+        /// </summary>
         internal const string IntersectionMaxDistance_RuleParameterName = "IntersectionMaxDistance";
 
         /// <summary>
@@ -64,10 +77,41 @@
 
         internal static bool IsSmartHangers = false;
         /// <summary>
-        /// Lists rule parameter names in a fixed order; its last five entries are the same strings
-        /// as the ConnectionType to IntersectionFamilyType constants above, and
-        /// IntersectionMaxDistance is left out.
+        /// Lists rule parameter names in a fixed order, built from the rule parameter constants
+        /// above; IntersectionMaxDistance is left out.
         /// </summary>
-        internal static List<string> SmartHangersRulesOrder = new List<string> { "LayoutRule", "LayoutRuleValue", "Justification", "SEExtension", "SEExtensionOption", "Offset", "ConnectionType", "ConnectionDirection", "Connect2Category", "IntersectionCategory", "IntersectionFamilyType" };
+        internal static List<string> SmartHangersRulesOrder = new List<string>
+        {
+            LayoutRule_RuleParameterName,
+            LayoutRuleValue_RuleParameterName,
+            Justification_RuleParameterName,
+            SEExtension_RuleParameterName,
+            SEExtensionOption_RuleParameterName,
+            Offset_RuleParameterName,
+            ConnectionType_RuleParameterName,
+            ConnectionDirection_RuleParameterName,
+            Connect2Category_RuleParameterName,
+            IntersectionCategory_RuleParameterName,
+            IntersectionFamilyType_RuleParameterName
+        };
+
+        /// <summary>
+        /// Returns the names as a new list, in SmartHangersRulesOrder when IsSmartHangers is set
+        /// and in their given order otherwise. Unlisted names come last, in their given order.
+        /// </summary>
+        internal static List<string> ArrangeRuleParameterNames(IEnumerable<string> names)
+        {
+            if (!IsSmartHangers)
+            {
+                return new List<string>(names);
+            }
+            return names.OrderBy(name => GetSmartHangersPosition(name)).ToList();
+        }
+
+        private static int GetSmartHangersPosition(string name)
+        {
+            int position = SmartHangersRulesOrder.IndexOf(name);
+            return position < 0 ? SmartHangersRulesOrder.Count : position;
+        }
     }
 }
